A store listing can offer the same card twice. Each equipment slot is drawn without regard to the ones before it, and the last consumable can repeat one of the two already on sale, so the player sees fewer real choices than there are slots. A listing should hold different cards for as long as unlocked ones remain, stepping down in rarity to find them. When none remain, slots should still repeat by default, but designers should be able to leave them out from the inspector. The debug panel should also report how often listings repeat.

GetSellItemsForStore fills one list, result, in stages. The comment above the last draw sums it up: three equipment draws, one request for two consumables, and one more consumable, with null draws dropped. A full listing is therefore six offers. Each single draw rolls a rarity with CardData.GetCardDataByRate and then asks for a card of that rarity.

The trouble is in what those calls are given. GetEquipmentCardData(rare) and GetItemCardData(rare) receive a rarity and nothing else. They cannot know what is already in result, and the only check afterwards is data != null. A card that came up in the first slot is just as likely to come up in the next one that rolls the same rarity.

The consumables have the same gap in a subtler form. The request for two goes through one lookup over Normal and Rare, so those two are probably distinct from each other. The extra draw afterwards rolls between Rare and SuperRare, and a Rare roll can land on the Rare card that the request has just added.

Take a player whose unlocked equipment is two Rare cards, A and B, and one Normal card, N. Suppose all three equipment draws roll Rare. Under the present lines the slots can come out as A, A, B or even A, A, A. Under the new lines the first slot takes A or B, the second takes the other, and the third finds no Rare card left and steps down to N, so all three cards are on sale.

I do this by telling the draw what is already listed. GetStoreCardData takes the card type, the rolled rarity and result itself, and FindUnlistedCardData passes the listed cards to itemDB.GetDatas as exclusions. The database already filters by an exclusion list, so this asks nothing new of it. For equipment I also add excludeEquipments, because cards kept out of every equipment lookup must stay out of this one too.

The obvious alternative is to keep the present calls and reroll whenever data is already in result. I do not like it: with a small pool the loop either needs an arbitrary retry limit or never ends, and it cannot tell bad luck from an exhausted pool. Excluding first gives a definite answer in one lookup per rarity. Another route is to give GetEquipmentCardData and GetItemCardData an extra parameter, but the game play controller also calls both for drops, where a repeat is perfectly fine, so I leave them alone and keep the rule with the store.

FindUnlistedCardData builds a fresh exclusion list rather than adding to an existing one. Appending the listing to excludeEquipments would keep those cards out of every later equipment lookup, and appending excludeEquipments to result would put forbidden cards on sale. Copying result costs almost nothing at six entries.

When the rolled rarity has nothing unlisted, the search moves down through GetLowRare and stops once it reaches Basic, so Basic cards do not start turning up in the store. The cost is that a slot may now show a lower rarity where it used to show a repeated higher one. I accept that, since a second copy of the same offer gives the player no choice, but it is a visible change in what small pools produce.

The hard case is a pool with nothing left at any step. If the only unlocked equipment is one Normal card, E, and three slots all roll Normal, the present lines list E three times. Silently shortening the listing would be a surprise, so repeatWhenStoreRunsOut defaults to true and the draw falls back to the plain calls, giving E, E, E as before. With the option switched off, the second and third draws return null, the existing data != null check drops them, and E appears once.

The option is a serialized field with an initializer, so objects saved without it should take true and behave as described. I keep it as a single flag because the question is the same for both card types: fill the slot or leave it out. A shorter listing is not a new shape for whoever receives it, since null draws are already dropped, though it is still worth checking how the store screen looks with several slots missing before anyone switches it off.

The consumable side works out the same way. Say the request returns P at Normal and Q at Rare, the last draw rolls Rare, and Q is the only Rare consumable unlocked. Today the slot can only be Q again. With the new lines Q is excluded, the search drops to Normal, skips P, and picks another Normal consumable if one is unlocked. If none is, the option decides. The request for two stays as it is, because only equipment has been listed by then and that cannot collide with a consumable.

GetSellItemsForStore keeps its signature, and the store controller goes on calling it with just the stage index. The order of the slots and the rarity rolls in front of each draw also stay put. One small difference is in the log: the store draw writes a single warning when nothing unlisted is left, and says nothing while it merely steps down.

Because the draws are random, one look at the store proves little. I add TestRepeatsOfStore beside the other rate checks. It rolls many listings for a stage index, counts those where Distinct yields fewer entries than the list holds, and logs the average number of offers, which reveals dropped slots when the option is off. A Store Repeats button in the debug panel runs it for stage indexes 0, 1 and 2, a hundred listings each. That button shows no cards, so the summary on DrawDebugContent has to say so.

A test should pin down three things. With enough unlocked cards, no listing holds the same CardData twice, however many are rolled. With a single unlocked equipment card, the listing repeats it while the option is on and holds it once while the option is off. And a card in excludeEquipments never appears, even when every other equipment card is already listed, since that is where a careless merge of the two exclusion lists would show.

@@ -35,6 +35,13 @@
         [SerializeField] List<CardData> excludeEquipments;
 
         /// <summary>
+        /// Decides what GetSellItemsForStore does with a slot once every card that could fill it is
+        /// already on sale. When true the slot repeats a card; when false the slot is left out and
+        /// the listing comes out shorter.
+        /// </summary>
+        [SerializeField] bool repeatWhenStoreRunsOut = true;
+
+        /// <summary>
         /// Anchor points used by GetAudiencePosition and GetAudiencePositions; each returned
         /// position is jittered around one of these transforms.
         /// </summary>
@@ -329,6 +336,53 @@
                 return GetItemCardData(lowRare);                   
             }
             return result.First();
+        }
+
+        /// <summary>
+        /// Draws one card for a store slot, keeping out everything already in listedDatas. Only
+        /// when no such card is left does repeatWhenStoreRunsOut decide between a repeat and null.
+        /// </summary>
+        private CardData GetStoreCardData(CardType cardType, CardRare cardRare, List<CardData> listedDatas)
+        {
+            CardData data = FindUnlistedCardData(cardType, cardRare, listedDatas);
+            if (data != null) return data;
+
+            Debug.LogWarningFormat("[GetStoreCardData] no unlisted [{0}] left from [{1}] down", cardType.ToString(), cardRare.ToString());
+            if (!repeatWhenStoreRunsOut) return null;
+
+            // The plain draws know nothing about the listing, so they are free to repeat a card.
+            if (cardType == CardType.Equipment) return GetEquipmentCardData(cardRare);
+            return GetItemCardData(cardRare);
+        }
+
+        /// <summary>
+        /// Looks for an unlocked card that is not in listedDatas, starting at cardRare and stepping
+        /// down one rarity at a time. The search stops before Basic and then returns null.
+        /// </summary>
+        private CardData FindUnlistedCardData(CardType cardType, CardRare cardRare, List<CardData> listedDatas)
+        {
+            // A fresh list is built so that neither the listing nor excludeEquipments is modified.
+            List<CardData> excludes = new List<CardData>(listedDatas);
+            if (cardType == CardType.Equipment)
+            {
+                excludes.AddRange(excludeEquipments);
+            }
+
+            List<CardData> unlockedItems = GetUnlockedItems();
+            CardRare rare = cardRare;
+            do
+            {
+                CardRare[] cardRares = new CardRare[1] { rare };
+                var result = itemDB.GetDatas(cardType, cardRares, unlockedItems, excludes).GetUniqueObjs(1);
+                if (result != null && result.Count > 0)
+                {
+                    return result.First();
+                }
+                rare = GetLowRare(rare);
+            }
+            while (rare != CardRare.Basic);
+
+            return null;
         }
 
         /// <summary>
@@ -592,8 +646,9 @@
                 }
 
                 // Normal Equipment
+                // result is passed along so that a card already on sale is not drawn again.
                 CardRare rare = CardData.GetCardDataByRate(cardRareRate);
-                CardData data = GetEquipmentCardData(rare);
+                CardData data = GetStoreCardData(CardType.Equipment, rare, result);
                 if (data != null) result.Add(data);
             }
 
@@ -625,7 +680,7 @@
                 }
 
                 CardRare rare = CardData.GetCardDataByRate(cardRareRate);
-                CardData data = GetEquipmentCardData(rare);
+                CardData data = GetStoreCardData(CardType.Equipment, rare, result);
                 if (data != null) result.Add(data);
             }
 
@@ -633,16 +688,17 @@
             // items 固定兩個消耗品
             int consumableCnt = 2;
             // Requests two consumables from Normal and Rare in one lookup, with no step-down
-            // fallback.
+            // fallback. Only equipment is listed so far, so nothing has to be kept out here.
             var consumable = GetItemCardDatas(consumableCnt, CardRare.Normal, CardRare.Rare);
             result.AddRange(consumable);
 
             // Rare Item
             for (int i = 0; i < 1; i++)
             {
-                // Adds one last consumable, rolled only between Rare and SuperRare. The store's
-                // list is therefore three equipment draws, the two-consumable request and this
-                // draw, with null draws dropped.
+                // Adds one last consumable, rolled only between Rare and SuperRare and different
+                // from the two above while another one is left. The store's list is therefore three
+                // equipment draws, the two-consumable request and this draw, with null draws
+                // dropped.
                 cardRareRate.Clear();
 
                 // 第三王國
@@ -666,7 +722,7 @@
 
 
                 CardRare rare = CardData.GetCardDataByRate(cardRareRate);
-                CardData data = GetItemCardData(rare);
+                CardData data = GetStoreCardData(CardType.Item, rare, result);
                 if (data != null) result.Add(data);
             }
 
@@ -702,6 +758,26 @@
             }
             Debug.LogFormat("TEST ITEM OF STORE RATE: [{0}]/[{1}][{2}%]", checkCnt, total, (float)(checkCnt) / total * 100);
         }
+        /// <summary>
+        /// Rolls total store listings for one stage index and logs how many of them hold the same
+        /// card more than once. The average number of offers shows whether slots were left out.
+        /// </summary>
+        private void TestRepeatsOfStore(int total, int indexOfStage)
+        {
+            int repeatCnt = 0;
+            int offerCnt = 0;
+            for (int i = 0; i < total; i++)
+            {
+                List<CardData> sellData = GetSellItemsForStore(indexOfStage);
+                offerCnt += sellData.Count;
+                if (sellData.Distinct().Count() < sellData.Count)
+                {
+                    repeatCnt++;
+                }
+            }
+            Debug.LogFormat("TEST REPEATS OF STORE RATE: stage [{0}] [{1}]/[{2}][{3}%] average offers [{4}]", indexOfStage, repeatCnt, total, (float)(repeatCnt) / total * 100, (float)(offerCnt) / total);
+        }
+
         /// <summary>
         /// Builds one opening store per iteration (three equipment plus trinkets, with no
         /// exclusions) and counts how often checkData is among the results.
@@ -750,9 +826,9 @@
         }
 
         /// <summary>
-        /// Each button builds Cards from the database, sorts them by data name and plays them in
-        /// the deck UI in Read mode. The method returns true when a button was pressed and false
-        /// otherwise.
+        /// Each card button builds Cards from the database, sorts them by data name and plays them
+        /// in the deck UI in Read mode. Store Repeats shows no cards and only writes to the log.
+        /// The method returns true when a button was pressed and false otherwise.
         /// </summary>
         bool IDebugDrawable.DrawDebugContent()
         {
@@ -804,6 +880,15 @@
                 StartCoroutine(MainController.instance.uiRootCtrl.uiDeckCtrl.Play("Trinket", "for test", "test", UIDeckMode.Read, items, null, true));
                 return true;
             }
+            if (GUILayout.Button("Store Repeats"))
+            {
+                // One log line for each of the stage indexes 0, 1 and 2.
+                for (int stage = 0; stage <= 2; stage++)
+                {
+                    TestRepeatsOfStore(100, stage);
+                }
+                return true;
+            }
             return false;
         }
 
